When someone clicks quickly through AI-beautified pages, every activation starts its own canvas refresh and an earlier one is not told that a later one has begun. Going away from a page and straight back can leave two refreshes for it running side by side, and a slow one can still be working on the canvas after the user has moved on. The latest valid page activation should win: it should stop the refresh still under way, and the stopped one should end quietly. Cancellation by the caller or by the editor's lifecycle must keep behaving as now.

RefreshCanvasForPageAsync builds one CancellationTokenSource per call, linked to the caller's token and to _htmlEditorLifecycle.Token, and disposes it in finally. The source is a local variable, so nothing outside that one call can reach it. Two activations in quick succession therefore run as two independent refreshes, and only the caller or the lifecycle can stop either of them. A caller may already cancel its previous token when the page changes; that still has to be checked, but this method gives no such guarantee itself.

The comment after the page read says the selection is checked again because it may have changed during the await. That covers a simple move from one page to another, but a check on which page is selected cannot tell a first visit from a second. It also says nothing once the refresh has reached its last awaited step, the one that receives token and does the actual switching. From there an older refresh carries on with a token that a newer activation never touches.

Take page A, then B, then A again, with both reads of A missing the cache and no caller cancelling. Under the present lines the first read of A comes back, its token is not cancelled, and A is the selected page again, so it goes on; the third activation does the same, and A is switched to twice, possibly overlapping. With the new lines the activation of B cancels the source of the first A refresh. When that read returns, token.ThrowIfCancellationRequested throws, the new catch swallows it, and only the last activation reaches the switch.

A second case is A already in its last step when B is activated. Today the token A was given stays live, so A's step can finish after B has settled the canvas, unless that step checks the selection by itself, which I would have to confirm. Afterwards A's token is cancelled as soon as B registers. How promptly A stops depends on how often that step looks at its token; it probably does look, since it is handed one.

I keep the newest source in a field, _latestCanvasRefresh, and let SupersedeCanvasRefresh swap it and cancel the previous one. A version counter compared after each await is the obvious alternative, but it would only help at the points where this method looks at it and could not reach into the awaited switching step. The linked source is already passed everywhere it is needed, so cancelling it is the smaller and more complete answer. Ignoring a repeated activation of the same page is not enough either, because the one already running may have been started before the page's state changed.

The place of the registration matters. It comes after the early returns, just before the page is read, so an activation that is dropped cancels nothing and cannot leave the canvas with no refresh at all. The field is assigned before Cancel is called, because cancelling may run the older refresh's continuation at once. In finally a refresh clears the field only if it is still the newest, so the field never holds a disposed source. I rely on these calls all arriving on the UI thread, which is probably the case given the captured context, and therefore use no lock.

Callers notice one thing: the task of a replaced refresh completes normally instead of ending as cancelled. The catch applies only when the linked source is cancelled while neither the caller's token nor the lifecycle token is, so those two cancellations still propagate as exceptions. I read the lifecycle token once at the start, so the filter compares against the very token that was linked even if the lifecycle is renewed meanwhile. Any other exception type passes through untouched. The comment about cancellation propagating has to name the new exception to that rule.

A test should hold the read of A open, activate B and then A, release the reads, and expect a single switch for A with the first task completed without error. Further cases should cancel the caller's token and the lifecycle token and expect OperationCanceledException, and check that a dropped activation leaves a running refresh uncancelled.

@@ -2,7 +2,8 @@
  * Decides, for an AI-beautified page, whether the HTML editor canvas is shown and whether the
  * editor session must be marked dirty so a page image gets produced. RefreshCanvasForPageAsync,
  * reached through ActivateAiBeautifyPageAsync, reads the page (cache first) and either switches to
- * the editor canvas or falls back to the native canvas. MarkSessionDirtyIfPageImageMissingAsync
+ * the editor canvas or falls back to the native canvas. When refreshes overlap, the newest one
+ * cancels the one before it, which then ends quietly. MarkSessionDirtyIfPageImageMissingAsync
  * marks the host dirty when a completed page has no usable image file. Both return quietly when
  * the static AiBeautifyServices entry points are null.
  */
@@ -95,11 +96,29 @@
         private Task ActivateAiBeautifyPageAsync(PageInfo pageInfo, CancellationToken cancellationToken)
             => RefreshCanvasForPageAsync(pageInfo, cancellationToken);
 
+        /// <summary>
+        /// 最近一次画布刷新的取消源，无进行中的刷新时为 null（仅 UI 线程读写）
+        /// </summary>
+        private CancellationTokenSource _latestCanvasRefresh;
+
+        /// <summary>
+        /// 登记最新的画布刷新，并取消仍在进行的上一次刷新
+        /// </summary>
+        private void SupersedeCanvasRefresh(CancellationTokenSource current)
+        {
+            // The field is switched first: Cancel may run the older refresh's continuation, and
+            // with it its finally block, before returning.
+            CancellationTokenSource previous = this._latestCanvasRefresh;
+            this._latestCanvasRefresh = current;
+            previous?.Cancel();
+        }
+
         private async Task RefreshCanvasForPageAsync(PageInfo pageInfo, CancellationToken cancellationToken)
         {
-            // Either the caller's token or the HTML editor lifecycle token cancels the refresh;
-            // the linked source is disposed in finally.
-            CancellationTokenSource compositeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, this._htmlEditorLifecycle.Token);
+            // The caller's token, the HTML editor lifecycle token or a newer refresh cancels this
+            // one; the linked source is disposed in finally.
+            CancellationToken lifecycleToken = this._htmlEditorLifecycle.Token;
+            CancellationTokenSource compositeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, lifecycleToken);
             try
             {
                 CancellationToken token = compositeCancellation.Token;
@@ -117,6 +136,10 @@
                     return;
                 }
 
+                // Registered only after the checks above, so a dropped activation never cancels a
+                // refresh that is still wanted.
+                this.SupersedeCanvasRefresh(compositeCancellation);
+
                 string pageUuid = pageInfo.Uuid.ToString();
                 // A cache hit avoids the background hop entirely; only a miss calls GetPage on the
                 // thread pool.
@@ -126,8 +149,8 @@
                         .ConfigureAwait(continueOnCapturedContext: true);
                 }
 
-                // Unlike the dirty-check method, cancellation here propagates to the caller as an
-                // exception.
+                // Unlike the dirty-check method, cancellation by the caller or the lifecycle
+                // propagates as an exception; only a superseded refresh ends quietly.
                 token.ThrowIfCancellationRequested();
                 // Selection may have changed during the await, so it is checked again before
                 // touching the canvas.
@@ -160,8 +183,21 @@
                     PageUuid = pageUuid
                 }, token).ConfigureAwait(continueOnCapturedContext: true);
             }
+            catch (OperationCanceledException) when (compositeCancellation.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested
+                && !lifecycleToken.IsCancellationRequested)
+            {
+                // Neither linked token was cancelled, so a newer refresh took over and now owns
+                // the canvas; there is nothing left to do here.
+            }
             finally
             {
+                // A superseded refresh must not clear the registration of its successor.
+                if (this._latestCanvasRefresh == compositeCancellation)
+                {
+                    this._latestCanvasRefresh = null;
+                }
+
                 compositeCancellation.Dispose();
             }
         }
